The camera holder moves by a fixed amount every rendered frame, so how long the zoom takes depends on the player's display: on a 144 Hz screen it is over in less than half the time it takes at 60, and at 30 frames per second it drags. The move should take the same time everywhere, matching today's pace at 60 frames per second, look smooth at higher rates, and not leap after a stall or depend on the game's time scale. When the camera returns to the wide view, it should also finish at exactly the wide size, which it can currently miss.

The motion here is counted in frames, not in time. Update does one round of stepping each time it is called and then writes xPos, yPos and zPos to the transform. The orthographic size shows the effect most plainly: it starts at 4.18 and moves by 0.22 per frame between 2 and 4.18. Nothing in that path looks at how long the frame lasted, so the frame rate is the speed setting.

Going from 4.18 down to 2 is a distance of 2.18, which takes ten steps of 0.22. At 60 frames per second that is about 0.17 seconds. At 144 the same ten steps take about 0.07 seconds, and at 30 they take about 0.33. The depth steps of 0.7 and 0.95 scale in the same way, so the whole approach speeds up or slows down together.

The obvious remedy is to multiply each step by the frame's duration. I decide against it because the step sizes are tied to the way each value is stepped toward a limit and then clamped. A larger step on a slow frame would pass its limit by more before the clamp pulls it back, and a variable step would change where every value lands. Making that safe means reworking every branch of the movement, with a real chance of altering the path it follows.

Instead I keep the steps exactly as they are and change how often they run. The existing body becomes StepCamera, and Update adds up elapsed time and calls it once for each sixtieth of a second that has passed. The sequence of positions for a given set of flags stays what the step code already produces, and only its timing stops depending on the display. I take 60 as the rate because it is probably what the step sizes were tuned against, and it leaves the pace on an ordinary display as it is.

Running fixed steps alone would look uneven on a fast screen, since some frames would take a step and others would not. So I keep the position and size from before the latest step in lastPos and lastOrthoSize, and each frame shows a blend between those and the current values. The blend factor is the leftover time divided by the length of a step. The price is that the picture trails the stepped state by at most one step, about 17 milliseconds, which is a fair trade for even motion.

Taking 144 Hz as an example, each frame adds about 6.9 milliseconds. Under the present code the first three frames of an approach leave the size at 3.96, 3.74 and 3.52. Under the new code, starting with no leftover time, the first two frames take no step and still show 4.18. The third has gathered about 20.8 milliseconds, takes one step to 3.96, and keeps a quarter of a step over, so the camera shows about 4.125.

At 30 frames per second each frame covers two steps, give or take the rounding of the leftover. The size therefore falls by about 0.44 per rendered frame instead of 0.22, and the ten steps down to the close-up fit into roughly five frames. That is the same sixth of a second that a 60 Hz player gets.

Switching to elapsed time introduces a question the frame-based code never had to face: which clock to use. Today the camera moves even if the time scale is zero, because it does not consult time at all. Scaled delta time would make it freeze in that situation and crawl in slow motion. I use Time.unscaledDeltaTime so that it keeps moving regardless of the time scale.

The unscaled clock can report a very long frame after a stall or after the application has been suspended. Feeding all of that in would run the whole move inside one frame. I cap what a single frame may contribute at 0.1 seconds, which is about six steps. Below ten frames per second the motion therefore slows down instead of leaping, which seems the better failure for a camera.

There is also a small error in how the size comes to rest. After release, the code that reaches the wide limit sets camOrthoSize to 4.18 and clears hasClicked in the same pass, while the write to the camera further down happens only if hasClicked is still set. The final 4.18 is therefore stored but never shown. Ten increments of 0.22 from 2 give 4.2, so if the size is at that overshoot when the camera is released, the camera stays at 4.2.

Blending would make that worse if I left it alone, because the shown value lags the stored one. So hasClicked now stays set until a step begins and ends at the wide size, meaning that both ends of the blend are 4.18. Update also decides whether to write the size before it runs any steps, so the frame in which the flag is cleared still writes. For the case above, one step goes from 4.2 to 4.18 and keeps the flag, and the next finds both equal, clears it, and the camera receives 4.18.

A camera that has never been clicked must still keep its own size. The decision to write depends on isClicking or hasClicked, and with both false the camera's size is not touched, as now. The transform continues to be written every frame, but from one place in Update instead of once in each branch. That also means several steps in one frame produce a single write.

The touch box behaviour sets isClicking, camUpOrDown and isRightOrLeft from outside, and those fields keep their names and meaning. They hold their value until changed, so a step that comes a few milliseconds later still finds them. If one were flipped twice between two steps, only the last value would count, which is harmless for flags that describe a direction. The comments that speak of movement per frame have to speak of steps, since the two are no longer the same.

A test should drive an approach and a return at 30, 60 and 144 frames per second and check that each takes the same time to within a frame and a step. It should check that the camera's size ends at exactly 4.18 after a return, that an unclicked camera keeps a size set elsewhere, that a one-second frame advances the motion by no more than about six steps, and that the move still completes with the time scale at zero.

@@ -1,10 +1,10 @@
 /*
- * Moves the object holding the main camera between a wide view and a close-up, one fixed step per
- * frame. Public flags drive it: isClicking enables motion, camUpOrDown picks approaching (true) or
- * backing out (false), and isRightOrLeft picks the side from which x eases back to 0. Position is
- * kept in xPos, yPos and zPos and orthographic size in camOrthoSize; each is stepped toward a
- * limit, clamped, and written to the transform every frame. Backing out clears isClicking once
- * height and depth reach their limits.
+ * Moves the object holding the main camera between a wide view and a close-up, in fixed steps
+ * taken 60 times a second whatever the frame rate. Public flags drive it: isClicking enables
+ * motion, camUpOrDown picks approaching (true) or backing out (false), and isRightOrLeft picks the
+ * side from which x eases back to 0. Position is kept in xPos, yPos and zPos and orthographic size
+ * in camOrthoSize; each is stepped toward a limit and clamped, and every frame shows a blend of
+ * the last two steps. Backing out clears isClicking once height and depth reach their limits.
  */
 using UnityEngine;
 
@@ -22,9 +22,33 @@
     float zPos;
 
     /// <summary>
-    /// Starts at 4.18, the wide size, and moves by 0.22 per frame between 2 and 4.18.
+    /// Starts at 4.18, the wide size, and moves by 0.22 per step between 2 and 4.18.
     /// </summary>
     float camOrthoSize;
+
+    /// <summary>
+    /// How many steps are taken per second. The step sizes in StepCamera belong to this rate.
+    /// </summary>
+    const float StepsPerSecond = 60f;
+    /// <summary>
+    /// The most time, in seconds, that a single frame may add to the motion, so the camera does not
+    /// leap after a stall.
+    /// </summary>
+    const float MaxFrameTime = 0.1f;
+
+    /// <summary>
+    /// Elapsed time that has not been turned into steps yet; less than one step after each Update.
+    /// </summary>
+    float stepTime;
+
+    /// <summary>
+    /// Position before the latest step, from which the shown position is blended.
+    /// </summary>
+    Vector3 lastPos;
+    /// <summary>
+    /// Orthographic size before the latest step, from which the shown size is blended.
+    /// </summary>
+    float lastOrthoSize;
 
     /// <summary>
     /// Target x for the approach, chosen from the touch box's x in three bands.
@@ -59,15 +83,51 @@
         touchBox = GameObject.Find("TouchBox").transform;
         cam = transform.Find("Main Camera").GetComponent<Camera>();
 
-        // The starting position is read only once; both branches of Update write the transform
-        // from these fields every frame, so any other movement of this object is overwritten.
+        // The starting position is read only once; Update writes the transform from these fields
+        // every frame, so any other movement of this object is overwritten.
         xPos = gameObject.transform.position.x;
         yPos = gameObject.transform.position.y;
         zPos = gameObject.transform.position.z;
+
+        lastPos = new Vector3(xPos, yPos, zPos);
+        lastOrthoSize = camOrthoSize;
     }
 
     // Update is called once per frame
     void Update()
+    {
+        // Decided before stepping, so the frame whose step clears hasClicked still writes the
+        // final size.
+        bool writeSize = isClicking || hasClicked;
+        float stepLength = 1f / StepsPerSecond;
+
+        // Unscaled time keeps the camera moving at the same pace whatever the time scale is.
+        stepTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        while (stepTime >= stepLength)
+        {
+            stepTime -= stepLength;
+
+            lastPos = new Vector3(xPos, yPos, zPos);
+            lastOrthoSize = camOrthoSize;
+            StepCamera();
+        }
+
+        float blend = stepTime / stepLength;
+        gameObject.transform.position = Vector3.Lerp(lastPos, new Vector3(xPos, yPos, zPos), blend);
+
+        // The camera size is written only after a click and until it is wide again, so an
+        // untouched camera keeps its own size.
+        if (writeSize)
+        {
+            cam.orthographicSize = Mathf.Lerp(lastOrthoSize, camOrthoSize, blend);
+        }
+    }
+
+    /// <summary>
+    /// Advances position and orthographic size by one fixed step. Only the fields change here;
+    /// Update writes them to the transform and the camera.
+    /// </summary>
+    void StepCamera()
     {
         if (isClicking)
         {
@@ -96,7 +156,7 @@
                 }
 
                 // A touch box z below -5.5 selects the deep target of -13.5, stepped by 0.7;
-                // otherwise the target is -11, stepped by 0.95. Once onFloor is set, later frames
+                // otherwise the target is -11, stepped by 0.95. Once onFloor is set, later steps
                 // move by only 0.1.
                 if (touchBox.transform.position.z < -5.5f)
                 {
@@ -254,10 +314,6 @@
                     }
                 }
             }
-
-            gameObject.transform.position = new Vector3(xPos, yPos, zPos);
-
-            cam.orthographicSize = camOrthoSize;
         }
         else
         {
@@ -273,7 +329,9 @@
                 else
                 {
                     camOrthoSize = 4.18f;
-                    hasClicked = false;
+                    // Stays set until a whole step has been spent at 4.18, so the blended size
+                    // gets there before it stops being written.
+                    hasClicked = lastOrthoSize != camOrthoSize;
                 }
             }
 
@@ -298,15 +356,6 @@
                 {
                     xPos = 0f;
                 }
-            }
-
-            gameObject.transform.position = new Vector3(xPos, yPos, zPos);
-
-            // The camera size is written only while hasClicked is set, so an untouched camera
-            // keeps its own size.
-            if (hasClicked)
-            {
-                cam.orthographicSize = camOrthoSize;
             }
         }
     }
